When Copier is pressed with the same société on both sides, or with one side not chosen, nothing is copied and the window gives no sign of why. Users should be told what to correct. Calls that ask for a silent copy must stay silent.

The copy runs only when codeSociete and codeSociete2 differ and are both above zero. When that condition fails, CopyParams has nothing further to do: no message box appears and the form stays open. The comment above the condition says as much. The user sees a button that seems dead, and cannot tell a refused copy from one that is still running or has failed.

I want the refusal handled as the other outcome of that same condition, so that the rule for what may be copied stays in one place. Checking the combos earlier, or disabling Copier until the pair is valid, would mean stating the rule a second time and keeping both versions in step. The condition itself stays as it is. The confirme argument already decides whether the final "Opération Terminée !!!" box appears, so I let it govern the new messages too: a caller passing true still gets no box, whether or not the copy takes place.

One general message would be shorter, but three distinct situations fail the test, and the user corrects each differently. The order of the checks matters. If both codes are 0 they are also equal, and complaining that the sociétés must differ would mislead, so I look at the source first, then the target, and only then conclude that they are identical. With both missing, the user is asked for the source first and for the target on the next attempt.

Take source 12 and target 12 with confirme false: at present nothing happens at all, whereas the new code says that the two sociétés must be different. Source 12 with target 0 is equally mute now and will ask for the target. In both cases the form remains open so the choice can be corrected. A check should pin down those two pairs, the 0 and 0 pair, and the absence of any box when confirme is true. The comment on the condition has to change as well, since it states that no message appears.

@@ -637,8 +637,9 @@
                 codeSociete2 = 0;
             }
 
-            // Copies only between two different, positive codes. Otherwise nothing is copied, no
-            // message appears and the form stays open. Example: source 12 with target 12, or with
+            // Copies only between two different, positive codes. Otherwise nothing is copied, the
+            // form stays open and, unless confirme is true, a message box gives the reason (see
+            // the else branch below). Example: source 12 with target 12, or with
             // target 0, skips the whole block. Each ticked box runs its DAO call in the order
             // written here, passing the source code first and the target code second.
             if ((codeSociete != codeSociete2) && (codeSociete > 0) && (codeSociete2 > 0))
@@ -763,6 +764,22 @@
                     MessageBox.Show("Opération Terminée !!!");
                 }
                 this.Close();
+            }
+            else if (confirme == false)
+            {
+                // Missing codes are tested first, because two codes of 0 are also equal.
+                if (codeSociete <= 0)
+                {
+                    MessageBox.Show("Veuillez choisir la société source.");
+                }
+                else if (codeSociete2 <= 0)
+                {
+                    MessageBox.Show("Veuillez choisir la société cible.");
+                }
+                else
+                {
+                    MessageBox.Show("La société source et la société cible doivent être différentes.");
+                }
             }
         }
 
